With local calculation, the annual and installment totals add up only the coverages enabled in Flags. The amounts of the four groups all look alike, though, so a user comparing them with the total cannot tell which ones it leaves out.

Amounts of a coverage that is not enabled should appear gray, with a short Czech hint on hover, and follow Flags as it changes. The CS limit belongs to its group. Included coverages show the panel's normal colors, also when a panel returns from API to local calculation. In API mode, colors stay as they are and no such hint appears.

The panel's opening comment states the rule that matters here: in API mode the totals return the stored API sums, and otherwise they sum only the coverages enabled in Flags. So in local mode a group can carry an amount that the total deliberately ignores. Nothing in the colors tells the user that. The color constants distinguish the groups and the state of waiting for an API result, but there is none for an amount left out of the sum.

The place where this information arrives is already wired. The Flags setter subscribes OnFlagsChanged, which receives the flag and whether it was added. That handler uses neither argument and only calls DisplayTotals, so by itself it marks nothing on the group labels. The need is therefore for a visual step that runs when Flags is assigned, when it changes, and when the calculation mode is decided.

Take a local panel where only the POV coverage is enabled, with an annual amount of 3000 for POV and 5000 for HAV. By the rule in the opening comment the total is 3000 before any discount. Under the present lines the 5000 keeps whatever color its label already has, so the panel seems to show a wrong sum. Under the new lines the two HAV labels turn gray and get the hint, while the POV labels keep their normal color. The total is still 3000, but now it can be understood.

If HAV is then enabled, the present handler gives the labels no sign of it. With the new lines OnFlagsChanged marks the groups again, the HAV labels return to their normal color and their hint is cleared. The numbers are not touched by the marking; it sets only ForeColor and the tooltip.

I considered hiding the amounts of excluded coverages or replacing them with a dash. That would lose information: the user may want to see what a coverage would cost before enabling it. A dash is also already the text that ResetToStateKalkulovat callers can pass for the waiting state, so it would get a second meaning. Gray with a hint keeps the figure readable and says why it is set apart.

For the normal color I do not use the existing constants. They look like the natural source, but it is uncertain that they match what the designer part gives each label, DOP in particular. Remembering each label's ForeColor right after InitializeComponent, before anything else writes to it, avoids that guess. A small dictionary keyed by label does the job, and the constructor is the only point where the colors are certain to be the designer's.

One consequence is worth knowing. If a label has no color of its own and inherits one from its parent, the remembered value is the one in force at construction, and assigning it later fixes it on the label. A parent that changes its ForeColor at run time would no longer pass that on to these labels. I think that is unlikely for a panel with fixed group colors, so I accept it.

API mode has to stay out of this. There ResetToStateKalkulovat paints the waiting color, and the colors after a result probably come from the API path as well, so graying labels from Flags would compete with both. The sum also comes from the remote calculation, so the local rule about enabled coverages does not explain it. The marking step therefore leaves ForeColor alone when CalculatedThroughApi is true and only clears any hint.

That clearing is needed because of the order of calls. The form assigns Flags to its panels and also calls Init on them, and Flags may well come first. At that moment _apiCapabilities is the default instance, which presumably counts as local, so some labels may already be gray with a hint. When AdjustPanelForApiCalculation then finds API mode, ApiResetInternal should repaint the group labels, and the marking call after it takes the hints away. For this reason the call stands after the if and else, where both branches reach it.

The same call covers the opposite switch. Today the local branch only hides the error button, so a panel that was in API mode before keeps the color it was last painted with. After the change, a panel with Flags assigned gives included coverages their designer color and excluded ones gray. This is a visible difference, but it follows from the request: gray can only be read as a sign if the other labels show their normal color.

The setter needs one more piece of care. It adds OnFlagsChanged on every assignment, and the form may assign the same Flags object to a panel repeatedly. Until now the extra subscriptions cost little, but with a handler that repaints eight labels I would rather not let them pile up. Detaching from the previous instance first keeps it to one run per change, and it also stops a replaced Flags object from triggering repaints. A null assignment still fails at the subscription just as it does now.

Two assumptions about Flags remain to be checked. The marking reads ContainsPovinne and its siblings rather than the flag and added arguments, which is right only if OnChange is raised after the set has been updated; that is probably so, since the event says added in the past tense. The handler now also touches controls, so the event must arrive on the UI thread, which is likely when the flags come from form fields.

The hint uses its own ToolTip and not summaryInfo. The latter shows a blinking icon, which suits a note about the whole result but would be too loud beside up to eight amounts. Because the ToolTip is created in the hand-written part, I tie its disposal to the control's Disposed event and make no assumption about the designer's container. The wording speaks of the coverage not being in the sum, so it also reads correctly on the CS limit, which is not an amount in the total.

A test should build a panel for a local insurer, assign Flags with only one coverage enabled, call Init, and check that the labels of the other three groups are gray while the enabled group has its initial color. It should then enable a second coverage and see its two labels return. A further case assigns Flags before Init for an API insurer and expects the waiting color on all eight labels with no hint, and a last one moves that panel to a local insurer and expects designer colors or gray. The gray should also be checked by eye against each group's background, since contrast is not something such a test shows.

@@ -7,8 +7,10 @@
  * mode, puts every amount label into the "calculate" state until SetApiResults or
  * SetApiCalculationFailure arrives. The RocniCastka and Splatka totals return the stored API sums
  * in API mode, or else sum only the coverages enabled in Flags and may apply a tiered discount.
+ * Outside API mode the labels of coverages missing from those totals are gray and carry a hint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
         private static readonly Color CastkaTextHAVColor = Color.FromArgb(139, 0, 0);
         private static readonly Color CastkaTextCSColor = Color.FromArgb(65, 105, 225);
         private static readonly Color CastkaTextDOPColor = Color.FromArgb(0, 0, 0);
+        /// <summary>
+        /// Color for amounts of coverages that the local totals leave out.
+        /// </summary>
+        private static readonly Color CastkaTextNezapoctenoColor = Color.FromArgb(128, 128, 128);
+
+        /// <summary>
+        /// Hint shown over the labels of a coverage that the local totals leave out.
+        /// </summary>
+        private const string TextNezapocteno = "Pojištění není zahrnuto v součtu";
 
         private EnumPojistovna _pojistovna;
         private Flags _flags;
@@ -49,14 +60,22 @@
         /// </summary>
         private int _apiRocniPojistneSuma;
         private int _apiSplatkaSuma;
+        /// <summary>
+        /// Colors the designer part gave to the coverage labels, needed to undo the gray color once
+        /// a coverage counts in the totals again.
+        /// </summary>
+        private readonly Dictionary<Label, Color> _designerColors = new Dictionary<Label, Color>();
+        private readonly ToolTip _nezapoctenoToolTip = new ToolTip();
 
         /// <summary>
         /// Designer controls must exist before Setup, because the handlers it attaches write to
-        /// those labels.
+        /// those labels. Their colors are remembered first, before anything can repaint them.
         /// </summary>
         public PanelSumar()
         {
             InitializeComponent();
+            RememberDesignerColors();
+            Disposed += (sender, e) => _nezapoctenoToolTip.Dispose();
             Setup();
         }
 
@@ -109,6 +128,7 @@
         /// <summary>
         /// The setter subscribes to the new Flags' OnChange and hands the same instance to DOP, so
         /// both share one set of enabled coverages; DOP must already exist, which Setup ensures.
+        /// The previous instance is released first, so each change repaints the labels only once.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Flags Flags
@@ -119,9 +139,15 @@
             }
             set
             {
+                if (_flags != null)
+                {
+                    _flags.OnChange -= OnFlagsChanged;
+                }
+
                 _flags = value;
                 _flags.OnChange += OnFlagsChanged;
                 DOP.Flags = _flags;
+                MarkExcludedCoverages();
             }
         }
 
@@ -366,8 +392,12 @@
             DisplayTotals();
         }
 
+        /// <summary>
+        /// Marks all coverages again from the current Flags, whichever flag has changed.
+        /// </summary>
         private void OnFlagsChanged(EnumPojisteni flag, bool added)
         {
+            MarkExcludedCoverages();
             DisplayTotals();
         }
         #endregion
@@ -396,8 +426,9 @@
 
         /// <summary>
         /// Sets the capabilities used by every total getter and by ClearSumDOP. In API mode DOP is
-        /// told so and all labels enter the "calculate" state; otherwise only the error button is
-        /// hidden.
+        /// told so and all labels enter the "calculate" state; otherwise the error button is
+        /// hidden. The marking of excluded coverages depends on the mode, so it is refreshed last
+        /// in both cases.
         /// </summary>
         void AdjustPanelForApiCalculation()
         {
@@ -411,6 +442,8 @@
             {
                 btnApiError.Visible = false;
             }
+
+            MarkExcludedCoverages();
         }
 
         /// <summary>
@@ -559,6 +592,58 @@
             label.ForeColor = color;
         }
 
+        private void RememberDesignerColors()
+        {
+            Label[] labels =
+            {
+                lblRocniCastkaPOV, lblSplatkaPOV,
+                lblRocniCastkaHAV, lblSplatkaHAV,
+                lblRocniCastkaCS, lblLimitCS,
+                lblRocniCastkaDOP, lblSplatkaDOP
+            };
+
+            foreach (Label label in labels)
+            {
+                _designerColors[label] = label.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows which coverages the local totals leave out, by the same Flags the totals use.
+        /// Does nothing until Flags is set.
+        /// </summary>
+        private void MarkExcludedCoverages()
+        {
+            if (_flags == null || _apiCapabilities == null)
+            {
+                return;
+            }
+
+            MarkCoverageLabels(_flags.ContainsPovinne, lblRocniCastkaPOV, lblSplatkaPOV);
+            MarkCoverageLabels(_flags.ContainsHavarijni, lblRocniCastkaHAV, lblSplatkaHAV);
+            MarkCoverageLabels(_flags.ContainsCelniSklo, lblRocniCastkaCS, lblLimitCS);
+            MarkCoverageLabels(_flags.ContainsDoplnkove, lblRocniCastkaDOP, lblSplatkaDOP);
+        }
+
+        /// <summary>
+        /// In API mode the label colors belong to the API path, so only a hint left over from the
+        /// time before Init is cleared there.
+        /// </summary>
+        private void MarkCoverageLabels(bool included, params Label[] labels)
+        {
+            foreach (Label label in labels)
+            {
+                if (_apiCapabilities.CalculatedThroughApi)
+                {
+                    _nezapoctenoToolTip.SetToolTip(label, null);
+                    continue;
+                }
+
+                label.ForeColor = included ? _designerColors[label] : CastkaTextNezapoctenoColor;
+                _nezapoctenoToolTip.SetToolTip(label, included ? null : TextNezapocteno);
+            }
+        }
+
         #endregion
 
         #region Additional Pojistovny
